GetOrCreateIndex can only work with an index definition type that has a parameterless constructor, because it creates the definition itself. A definition that needs constructor arguments, or one the caller has already configured, cannot be used there, and the only factory here that takes an existing definition by its interface is internal. GetOrCreateIndex should also accept a definition instance together with the key selector and optional key comparer, and return an index built around exactly that instance. Value types should still be discovered at run time. Existing calls must keep compiling and behave as they do now.

GetOrCreateIndex takes its definition as a type argument. The `new()` constraint on `TIndex` lets it run `new TIndex()`, after which it reads `ElementType`, `KeyType` and `ValueType` from the result, closes `Indexed<,,>` over them and hands the definition to the constructor. Nothing in that sequence depends on how the definition came to exist. The restriction comes purely from the signature, which offers no way to pass an instance in.

CreateStoreFromDefinition already proves the point. It starts from an `IIndexDefinition<TElement, TKey>` and performs the same reflection steps, but it is internal, and it returns the keyed interface. Inside the library it is called with an index plus the store's own key selector and comparer, so it has a settled job. A consumer outside the assembly who holds a definition by that interface has no matching route.

Take a definition type `PriceIndex` whose only constructor takes a currency, implementing `IIndexDefinition<Order, int>` with `decimal` values. Today `GetOrCreateIndex<PriceIndex, Order, int>(o => o.Id)` does not compile, because `PriceIndex` fails the `new()` constraint. With the new overload, `GetOrCreateIndex(new PriceIndex("EUR"), o => o.Id)` reads `Order`, `int` and `decimal` from the instance, builds an `Indexed<Order, int, decimal>` around it and returns it as `IDataIndex<Order>`. A type `NameIndex` that does have a parameterless constructor keeps its existing call, and a fresh `NameIndex` is still created on each call.

The obvious shortcut is to make CreateStoreFromDefinition public. I decide against it: that would publish an internal name and a return type that may not be meant for consumers, while the public method next to it already settles on `IDataIndex<TElement>`. An overload of GetOrCreateIndex gives both ways of supplying a definition the same name and the same result type. A factory delegate parameter is another possibility, but it would be invoked once immediately, so it gives the caller nothing that passing the instance does not.

Overload resolution is safe. The existing method has three type parameters, and `TIndex` appears only in a constraint, so it cannot be inferred and callers have to write all three type arguments. The new one has two type parameters and expects a definition as its first argument. A call that spells out three type arguments can therefore never bind to it, and the optional comparer stays last in both.

Adding the overload naively would produce a third copy of the `MakeGenericType` and `Activator.CreateInstance` sequence. I prefer one private helper, `CreateIndexed`, that all three use. It returns `object?`, since each caller wants a different interface: two cast to `IDataIndex<TElement>` and one to `IDataIndex<TElement, TKey>`. Keeping the casts in the callers means I assume no inheritance between those two interfaces. The constructor arguments and their order are the same as before, including a null comparer being passed through as null.

A definition can still report runtime types that disagree with `TElement` and `TKey`. If `PriceIndex` claimed `long` as its `KeyType` while the selector is a `Func<Order, int>`, the constructor lookup or the cast would throw, just as it does for a type created through `new()`. I leave that behaviour alone and keep the remark about it. The sentence saying the definition is created only to read its types needs rewording, though, because the same object also goes into the index. The summary on CreateStoreFromDefinition and the file's opening comment need to account for the extra factory too.

A test should use a definition with a required constructor argument and check that the returned index works with that very instance, not a copy, and that its runtime type is `Indexed<,,>` closed over the three reported types. It should cover both an omitted and an explicit key comparer. A second case should call the three-type-argument form with a parameterless definition, and a third should go through CreateStoreFromDefinition, so that all three paths through the shared helper are pinned.

@@ -2,9 +2,11 @@
  * Builds Indexed<TElement,TKey,TValue> instances that pair an index definition with a selector
  * turning each element into its key, plus an optional key comparer. The first two factories
  * construct the type directly, and one of them wraps a value selector in a
- * SingletonIndexDefinition. The other two know the definition's element, key and value types only
- * at run time. They close the open generic Indexed<,,> with MakeGenericType, invoke its
- * constructor through Activator.CreateInstance and cast the result to the requested interface.
+ * SingletonIndexDefinition. The other three know the definition's element, key and value types
+ * only at run time, whether the definition is created here or handed in by the caller. They share
+ * a private helper that closes the open generic Indexed<,,> with MakeGenericType and invokes its
+ * constructor through Activator.CreateInstance, and each casts the result to the interface it
+ * returns.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,9 @@
 		}
 
 		/// <summary>
-		/// The parameterless TIndex is created only to read its runtime types. If those types
+		/// Creates the definition through the parameterless constructor of TIndex. A definition that
+		/// needs constructor arguments goes through the overload that takes an instance. If the
+		/// runtime types the definition reports
 		/// disagree with TElement and TKey here, the constructor lookup or the cast throws at run
 		/// time.
 		/// </summary>
@@ -44,20 +48,37 @@
 		{
 			var definition = new TIndex();
 
-			return (IDataIndex<TElement>) Activator.CreateInstance(
-				typeof(Indexed<,,>).MakeGenericType(new [] { definition.ElementType, definition.KeyType, definition.ValueType }),
-				new object[] { definition, keySelector, keyComparer }
-			);
+			return (IDataIndex<TElement>)CreateIndexed<TElement, TKey>(definition, keySelector, keyComparer);
 		}
 
 		/// <summary>
-		/// Follows the same reflection path as GetOrCreateIndex, but starts from an existing
-		/// definition and returns the keyed interface.
+		/// Builds the index around a definition the caller already holds, so the definition can be
+		/// configured beforehand. That same instance is handed to the index.
+		/// </summary>
+		public static IDataIndex<TElement> GetOrCreateIndex<TElement, TKey>(IIndexDefinition<TElement, TKey> definition, Func<TElement, TKey> keySelector, IEqualityComparer<TKey>? keyComparer = null)
+			where TKey : IEquatable<TKey>
+		{
+			return (IDataIndex<TElement>)CreateIndexed<TElement, TKey>(definition, keySelector, keyComparer);
+		}
+
+		/// <summary>
+		/// Follows the same reflection path as the GetOrCreateIndex overload that takes an existing
+		/// definition, but returns the keyed interface.
 		/// </summary>
 		internal static IDataIndex<TElement, TKey> CreateStoreFromDefinition<TElement, TKey>(IIndexDefinition<TElement, TKey> definition, Func<TElement, TKey> keySelector, IEqualityComparer<TKey>? keyComparer)
 			where TKey : IEquatable<TKey>
 		{
-			return (IDataIndex<TElement, TKey>)Activator.CreateInstance(
+			return (IDataIndex<TElement, TKey>)CreateIndexed<TElement, TKey>(definition, keySelector, keyComparer);
+		}
+
+		/// <summary>
+		/// Closes Indexed over the types the definition reports and constructs it around that
+		/// definition. The result is untyped because the callers return different interfaces.
+		/// </summary>
+		private static object? CreateIndexed<TElement, TKey>(IIndexDefinition<TElement, TKey> definition, Func<TElement, TKey> keySelector, IEqualityComparer<TKey>? keyComparer)
+			where TKey : IEquatable<TKey>
+		{
+			return Activator.CreateInstance(
 				typeof(Indexed<,,>).MakeGenericType(new[] { definition.ElementType, definition.KeyType, definition.ValueType }),
 				new object[] { definition, keySelector, keyComparer }
 			);
